While a grayscale or DCS reply from the camera arrives in several pieces, the command port keeps collecting bytes without telling the application anything. A user on a slow link cannot tell a transfer that is moving from one that has stalled. Let callers follow how far such a reply has come, as a whole percentage that only goes up within a reply, together with which kind of reply it is. Reports stop short of 100, because the existing Updated notification still announces the end. Short command acknowledgements need no progress, and callers that ignore it should see no difference.

The grayscale and DCS receive callbacks both handle a short read the same way. When _RXBufferLength is below _RXExpectedByteCount, they post another BeginReceive at offset _RXBufferLength for the remaining bytes, and that is all the branch does. The information needed for a progress display is right there at that moment, but it stays in private fields. The only public event at the top of the class is Updated, and its helper FireEvent_StateUpdated takes nothing but an event type, so there is no room in it for a position within a reply.

I could push intermediate notifications through Updated, but that would be a mistake. It needs a new CommandPortEventType value, and every existing subscriber would start receiving calls it never had before. The tests attach a handler to port.Updated, and the viewer builds its port with a plain new CommandPort(), so both should carry on exactly as they are. A separate event leaves them alone: nobody hears about progress without asking for it.

For the arguments I prefer ProgressChangedEventArgs from System.ComponentModel to a type of our own. It already holds an integer percentage and a free state object, which is all a progress bar needs, and the only extra cost is one using directive. The state object carries the CommandPortEventType that the finished reply will be announced with, so one handler can tell a grayscale transfer from a DCS one without remembering which request it made last.

TCP can split a large reply into very many pieces, and a notification per piece would mostly repeat the same number. I want to report only when the whole percentage rises. Remembering the last reported value would mean another field that every request has to reset. Instead the helper takes the byteCount of the piece just received, subtracts it from _RXBufferLength, which already includes it, and compares the percentage before with the percentage after. No state survives between replies, so nothing can go stale.

Take a reply with _RXExpectedByteCount at 61440. A first piece of 30720 bytes today leads straight to another BeginReceive for the other 30720. With the change, the percentage goes from 0 to 50 and the handler gets 50 before that receive is posted. A further 15360 bytes brings the total to 46080 and gives 75. If 600 bytes come next, the total is 46680, which still rounds down to 75, so the handler is not called and only the receive is posted.

The arithmetic is safe where it is used. The helper is only called inside the branch where the received length is strictly below the expected count, so the divisor is positive and the result never reaches 100. The class documents 500000 bytes as the bound on a response, and a hundred times that fits comfortably in an int. A reply that arrives in one piece never enters the branch and produces no progress at all, which is right because Updated covers the end. The two-byte gain acknowledgement gets no call either; a percentage of two bytes tells nobody anything.

Order matters in the callbacks. The report has to come before BeginReceive, because once that receive is posted another callback may run on a different thread and move _RXBufferLength under the calculation. The price is that a slow handler delays the next receive, and a handler that starts a new request would disturb the shared counters, so the event's documentation should say both. If a handler calls Disconnect, the following BeginReceive throws on the disposed socket, and that probably ends up in the callback's existing failure handling.

A test should feed a DCS or grayscale reply in controlled pieces and check that the percentages strictly increase, stay under 100 and carry the matching event type. It should also check that a piece too small to move the whole percentage raises nothing, and that the same transfer without a progress subscriber still completes through Updated.

@@ -1,6 +1,7 @@
 namespace TOF3DLibrary
 {
     using System;
+    using System.ComponentModel;
     using System.IO;
     using System.Net;
     using System.Net.Sockets;
@@ -64,6 +65,38 @@
 
 
         public event EventHandler<CommandPortEventArgs> Updated;
+
+        /// <summary>
+        /// Raised while a grayscale or DCS reply is still arriving, each time the whole percentage
+        /// received goes up. ProgressPercentage stays below 100, since Updated announces the end of
+        /// the reply; UserState holds the CommandPortEventType that Updated will then carry.
+        /// Handlers run before the next receive is posted, so they should return quickly and must
+        /// not start another request.
+        /// </summary>
+        public event EventHandler<ProgressChangedEventArgs> ReceiveProgressChanged;
+
+        /// <summary>
+        /// Reports the progress of a partially received reply. Only valid while _RXBufferLength is
+        /// below _RXExpectedByteCount.
+        /// </summary>
+        /// <param name="completionEventType">Event type raised once the reply is complete</param>
+        /// <param name="byteCount">Size of the latest piece, already included in _RXBufferLength</param>
+        private void FireEvent_ReceiveProgressChanged(CommandPortEventType completionEventType, int byteCount)
+        {
+            EventHandler<ProgressChangedEventArgs> handler = this.ReceiveProgressChanged;
+
+            if (handler == null)
+                return;
+
+            int previousPercentage = 100 * (_RXBufferLength - byteCount) / _RXExpectedByteCount;
+            int percentage = 100 * _RXBufferLength / _RXExpectedByteCount;
+
+            // A reply may arrive in many small pieces, so repeated percentages are not reported.
+            if (percentage > previousPercentage)
+            {
+                handler(this, new ProgressChangedEventArgs(percentage, completionEventType));
+            }
+        }
 
         private void FireEvent_StateUpdated(CommandPortEventType eventType)
         {
@@ -443,6 +476,10 @@
                     // overrun it.
                     if (_RXBufferLength < _RXExpectedByteCount)
                     {
+                        // Reported before the next receive is posted, since its callback may run on
+                        // another thread and advance _RXBufferLength.
+                        FireEvent_ReceiveProgressChanged(CommandPortEventType.GRAYSCALE_IMAGE_RECEIVED, byteCount);
+
                         socket.BeginReceive(_RXBuffer, _RXBufferLength, _RXExpectedByteCount - _RXBufferLength,
                                             SocketFlags.None, OnSocketReceiveCallbackGetGrayscaleData, _Socket);
                     }
@@ -487,6 +524,10 @@
 
                     if (_RXBufferLength < _RXExpectedByteCount)
                     {
+                        // Reported before the next receive is posted, since its callback may run on
+                        // another thread and advance _RXBufferLength.
+                        FireEvent_ReceiveProgressChanged(CommandPortEventType.DCS_FRAMES_RECEIVED, byteCount);
+
                         socket.BeginReceive(_RXBuffer, _RXBufferLength, _RXExpectedByteCount - _RXBufferLength,
                                             SocketFlags.None, OnSocketReceiveCallbackGetDCSData, _Socket);
                     }
